When the document-set checks or the invoice script in the scripting tests fail, the failure does not say which rule or which input was at fault. Make these failures name the rule or the input concerned, so that a broken run can be diagnosed from its message.

The four document-set assertions pass only a condition to Assert.True or Assert.False. If one fails, the message says no more than that a boolean was wrong, and the reader has to follow the stack trace to a line to learn which operator, operand or count was involved. InvoiceScript.Run has a similar weakness: it casts Net and Rate to decimal within one expression, so a failed cast does not tell which of the two inputs was wrong.

For the assertions I use the overloads that take a message, and I state the rule, its operand and the expected outcome. The conditions and expected results stay as they are. Comparing with Assert.Equal would show true and false but still not the rule. For the script I move the cast into a small private method, ReadDecimal, which knows the input's name. Converting with Convert.ToDecimal would avoid some failures, but it would also accept an input that arrives as an int or a string, and that would loosen what the script checks about its inputs.

With Net as 100m and Rate as 0.2m, Run writes 120 to Gross both before and after. If Net arrives as the boxed int 100, the present cast throws an InvalidCastException that does not mention Net. The new code throws the same exception type with the text "Input 'Net' must be System.Decimal but is System.Int32." A null input is the one case where the type changes: unboxing null throws a NullReferenceException today, whereas ReadDecimal throws an InvalidCastException that says the input is null. An absent name still depends on how the InputVariables indexer treats it, because ReadDecimal uses the same lookup.

The executor probably invokes Run by reflection, so the exception may reach the test wrapped in another one. That still has to be checked before a test pins the message through the executor, so I add no such test here. ReadDecimal is private and does not carry the StartMethod attribute, so it should not compete with Run as the entry point.

@@ -79,12 +79,12 @@
             dynamic amounts = new[] { 5.0, 7.0, 7.0, 9.0 };
 
             // Of 5, 7, 7 and 9, only 9 exceeds 8, and none equals 6.
-            Assert.True(DocumentSetRuleFunctionsExecutor.ExecuteDocumentSetRule(amounts, 8.0, ">"));
-            Assert.False(DocumentSetRuleFunctionsExecutor.ExecuteDocumentSetRule(amounts, 6.0, "="));
+            Assert.True(DocumentSetRuleFunctionsExecutor.ExecuteDocumentSetRule(amounts, 8.0, ">"), "Rule '> 8' should hold for 5, 7, 7, 9.");
+            Assert.False(DocumentSetRuleFunctionsExecutor.ExecuteDocumentSetRule(amounts, 6.0, "="), "Rule '= 6' should not hold for 5, 7, 7, 9.");
             // Two amounts, 5 and 9, differ from 7, so a required count of 2 holds and a count of 3
             // does not.
-            Assert.True(DocumentSetRuleFunctionsExecutor.Unique(amounts, "!=", 7.0, 2));
-            Assert.False(DocumentSetRuleFunctionsExecutor.Unique(amounts, "!=", 7.0, 3));
+            Assert.True(DocumentSetRuleFunctionsExecutor.Unique(amounts, "!=", 7.0, 2), "Unique '!= 7' with count 2 should hold for 5, 7, 7, 9.");
+            Assert.False(DocumentSetRuleFunctionsExecutor.Unique(amounts, "!=", 7.0, 3), "Unique '!= 7' with count 3 should not hold for 5, 7, 7, 9.");
         }
     }
 
@@ -93,8 +93,18 @@
         [StartMethod]
         public void Run(ScriptParameters parameters)
         {
-            // The inputs arrive as objects and must be unboxed as decimal.
-            parameters.OutputVariables["Gross"] = (decimal)parameters.InputVariables["Net"] * (1 + (decimal)parameters.InputVariables["Rate"]);
+            parameters.OutputVariables["Gross"] = ReadDecimal(parameters, "Net") * (1 + ReadDecimal(parameters, "Rate"));
+        }
+
+        // The inputs arrive as objects and must be unboxed as decimal; a failure names the input.
+        private static decimal ReadDecimal(ScriptParameters parameters, string name)
+        {
+            object value = parameters.InputVariables[name];
+            if (!(value is decimal))
+            {
+                throw new InvalidCastException("Input '" + name + "' must be System.Decimal but is " + (value == null ? "null" : value.GetType().FullName) + ".");
+            }
+            return (decimal)value;
         }
     }
 
